A misspelt option on the command line is silently ignored today. /databse:TestDb or /serve:(local) never reaches Updater, so the run quietly falls back to the configuration file or a default. The caller has no way to learn which names are valid except by reading the help text. The argument class should be able to say whether a given option name is one it recognises. It should also be able to pick the unrecognised names out of a set, so a caller can report them. The usage text must come out exactly as it does now.

The class holds one field per option, with a matching property that Program fills by looking up the parsed command line: CommandLine["db"], CommandLine["server"], CommandLine["pre"], and so on. It also produces the usage text. getHelpText writes an example line and then one hard-coded line per option, each a separate AppendFormat call with a literal such as "db [required] : target database name.". The option names themselves exist only as the first word of those literals and, probably, as the lookup keys in Program.

That is the gap. Program asks for the names it knows and never looks at what else the user typed. Take /databse:TestDb /server:x. The db lookup yields null, the property stays null, and Updater, by this class's own header comment, treats null as "not given" and keeps the configuration value. Nothing tells the user that their option went nowhere. To flag it, a caller needs a list of the valid names. The only list today is buried in the help strings.

I want the names and their descriptions in one place. Then the usage text and the recognition check cannot drift apart. I am putting them in a private static two-column string array, _options, in the order the usage text lists them. Each row holds the name and the rest of its line: "[default argument] : path to directory containing sql scripts." for location, ": user name for database login." for user, and so on. getHelpText then keeps its example line as is and loops over the rows with AppendFormat("{0} {1}\n", name, rest). For db that gives "db" + " " + "[required] : target database name." + "\n", which is exactly what the literal "db [required] : target database name." produces now. The same holds for every row, because I split each existing literal at its first space. The doc comment on getHelpText stays true as written.

I could have kept the help literals and added a separate array of names next to them. That is fewer lines, but it is precisely the duplication that lets a future option appear in one and not the other. A dictionary would lose the ordering the usage text relies on, unless I added a second structure. The rectangular array keeps order and pairs each name with its text, and it needs nothing beyond what the language gives.

On top of the table come two public static methods. They are static because they depend only on the table, and Program could call them before or without building an AppArguments. isKnownOption(name) returns true when name matches a row's first column. "location" is the exception: the property comment says it is set only from a plain first argument, so /location:x is not a real option and the check treats it as unknown. Null or empty returns false. getUnknownOptions takes an IEnumerable<string> and returns a List<string> of the names isKnownOption rejects, in the order given, with repeats kept as they come. A null input gives an empty list instead of an exception, so a caller can pass whatever key collection its parser exposes. getUnknownOptions needs System.Collections.Generic, and the ordinal string comparison needs System, so both usings are added.

On case sensitivity, I compare ordinally, because that matches the exact lower-case keys Program looks up. If the parser stores keys case-insensitively, as dictionary-based argument parsers often do, it probably hands back lower-case names anyway. Either way the check agrees with what Program will actually read. A case-insensitive compare would call "DB" known even if the parser kept it as "DB" and Program's lookup for "db" missed it. That is the silent failure I am trying to expose.

Two examples. With the names db, databse and pre, getUnknownOptions today does not exist, and the typo is simply lost. Under the new lines it returns a list holding only "databse". isKnownOption("location") returns false and isKnownOption("confirm") returns true. getHelpText before and after returns the same string, nine lines each ending in "\n", starting with the example line and ending with "post : prefix for post sql script files.".

Nothing a caller uses today changes. The properties, their types and the fields are untouched. getHelpText keeps its signature and output, and Program's showHelp prints what it printed before. Updater's reads of server, db, location, the prefixes, user, password and confirm.HasValue see the same values. Wiring the new check into Program is left for later. This class now offers the answer, and the header comment is extended to say so.

A test should pin the usage text character for character against the present output, since that is the easiest thing to break when the literals become rows. It should check each of db, server, user, password, confirm, pre and post as known. It should check "location", "", null and a misspelling as unknown. Finally it should check getUnknownOptions with a mixed list, confirming order and duplicates come back as given, and that a null argument yields an empty list.

@@ -1,9 +1,12 @@
 /*
  * Carries the option values that Program copies out of the parsed command line and that Updater
- * reads in its constructor, along with the usage text shown when no arguments are given. A null
+ * reads in its constructor, along with the usage text shown when no arguments are given and the
+ * set of option names that text describes, so that a misspelt option can be recognised. A null
  * value marks an option as not given, and Updater then keeps the value from its configuration file
  * or its own default.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DbUpdater
@@ -32,6 +35,23 @@
         private string _postFilePrefix = null;
 
         /// <summary>
+        /// Option names in the order the usage text lists them, each with the text that follows
+        /// the name on its line. "location" is the default argument and is never given as
+        /// /location:value.
+        /// </summary>
+        private static readonly string[,] _options = new string[,]
+        {
+            { "location", "[default argument] : path to directory containing sql scripts." },
+            { "db", "[required] : target database name." },
+            { "server", "[required] : server name." },
+            { "user", ": user name for database login." },
+            { "password", ": password for database login." },
+            { "confirm", ": ask for confirmation before applying changes." },
+            { "pre", ": prefix for change sql script files." },
+            { "post", ": prefix for post sql script files." }
+        };
+
+        /// <summary>
         /// Each line ends with "\n"; the example shows the location as a plain first token and
         /// every other option as /name:value.
         /// </summary>
@@ -39,14 +59,10 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("{0}\n","example : DbUpdater.exe SqlScripts /server:(local)\\SQLEXPRESS /db:TestDb /confirm:true");
-            sb.AppendFormat("{0}\n", "location [default argument] : path to directory containing sql scripts.");
-            sb.AppendFormat("{0}\n", "db [required] : target database name.");
-            sb.AppendFormat("{0}\n", "server [required] : server name.");
-            sb.AppendFormat("{0}\n", "user : user name for database login.");
-            sb.AppendFormat("{0}\n", "password : password for database login.");
-            sb.AppendFormat("{0}\n", "confirm : ask for confirmation before applying changes.");
-            sb.AppendFormat("{0}\n", "pre : prefix for change sql script files.");
-            sb.AppendFormat("{0}\n", "post : prefix for post sql script files.");
+            for (int i = 0; i < _options.GetLength(0); i++)
+            {
+                sb.AppendFormat("{0} {1}\n", _options[i, 0], _options[i, 1]);
+            }
             return sb.ToString();
         }
 
@@ -97,5 +113,47 @@
             set { _postFilePrefix = value; }
         }
         #endregion
+
+        /// <summary>
+        /// True when name is one of the options given as /name:value. The comparison is ordinal,
+        /// matching the exact names Program looks up; "location" is excluded because it is only
+        /// ever the plain first argument.
+        /// </summary>
+        public static bool isKnownOption(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            for (int i = 1; i < _options.GetLength(0); i++)
+            {
+                if (string.Equals(_options[i, 0], name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns, in the order given, the names that isKnownOption rejects, so that a misspelt
+        /// option can be reported instead of being silently ignored. Null yields an empty list.
+        /// </summary>
+        public static List<string> getUnknownOptions(IEnumerable<string> names)
+        {
+            List<string> unknown = new List<string>();
+            if (names == null)
+            {
+                return unknown;
+            }
+            foreach (string name in names)
+            {
+                if (!isKnownOption(name))
+                {
+                    unknown.Add(name);
+                }
+            }
+            return unknown;
+        }
     }
 }
